When a scene or prefab is built in code and an asset path or wiring name is wrong, nothing says so. A misspelled sprite or clip path quietly gives a null asset. A button pointed at a method its target lacks is wired up without complaint. A serialized field given a value of the wrong type fails with a bare reflection error that names neither the field nor the types involved. These mistakes show up much later as blank images, silent audio or dead buttons. Each one should be reported where it happens, naming the path, button or field, while the current results and exceptions stay as they are.

SceneKit lays out scenes from code, much as the editor would, and almost every helper hands a name or path to something that can fail quietly. `Sprite` and `Clip` are one-line wrappers over `Resources.Load<T>(path)`, which returns null when nothing is at that path. `Audio` makes the same call for its optional clip. A typo in any of these leaves the caller holding a null asset and an AudioSource with no clip, and no message points at the path. The menu tests compare `SceneKit.Sprite("UI/Map/锁")` against an image's sprite. If that path were wrong, both sides would probably be null and the check could pass anyway, which makes the silence worse.

I am keeping `Sprite` and `Clip` as they are from the caller's side and routing both through one private `Load<T>` helper. It calls `Resources.Load<T>` and, when the result is null, logs a warning such as "SceneKit: no Sprite at Resources/UI/Map/锁" before returning that same null. `Audio` then calls `Clip(clip)` instead of repeating the load, so a bad clip path gets the same warning. I am not throwing here. Some scenes may well be built before every asset exists, and callers get null today. The returned values do not change, so the test's equality check behaves exactly as before.

`Button` hands `target` and `method` straight to `AddPersistentListener` whenever `target` is not null. Nothing checks that the method exists on the target, or that `method` was given at all, so a misspelled handler name produces a button whose click does nothing. Before adding the listener I check the target's instance methods, public and non-public, by name. I use `Array.Exists` over `GetMethods` instead of `GetMethod(name)`, because an overloaded handler would make `GetMethod` throw an ambiguity error, and that is the opposite of what a diagnostic should do. When the name is missing or not found, I log a warning that names the button and `Type.method`, and pass the button as the log context so the editor can highlight it. The listener is still added as before. This only reports the problem and does not refuse the wiring, so nothing that works today stops working.

`Set` already throws `MissingFieldException` when no type in the hierarchy declares the field, and that message names the type and field, so that path is handled. The weak spot is `f.SetValue(target, value)`. When the value's type does not fit the field, reflection throws an `ArgumentException` whose text gives the object types but not which SceneKit call or field name caused it. I wrap that one call and catch `ArgumentException`. I log an error in the form "SceneKit: AudioManager.sfxList is List`1, cannot take String", then rethrow with a bare `throw;`. The exception type and stack trace stay exactly what callers get now. Passing null for a value-type field does not throw in reflection (it stores the default), so the null branch in the message only matters for odd cases, but it keeps the formatting safe.

Here are two examples. `Sprite("UI/Map/missing")` returns null today with no output. After the change it still returns null, and the log shows "SceneKit: no Sprite at Resources/UI/Map/missing". `Button("Button_x", parent, menu, "OnClik")` on a target whose handler is `OnClick` today yields a wired button that does nothing when clicked. After the change the same button is produced, and a warning says the target type has no `OnClik`.

I considered checking the field type up front in `Set` with `IsInstanceOfType`. That would duplicate reflection's own conversion rules and could disagree with them, so I let `SetValue` decide and only add context when it refuses. I also considered logging inside `AudioManager`, but it never passes a clip to `Audio` and writes fields through `Set`, so it picks up the new `Set` message without changes of its own.

No public signature changes, and the new helper is private. Every return value and exception stays the same; the only difference a caller sees is extra log output. `Debug` resolves to UnityEngine's, since System.Diagnostics is not imported.

A test should load a path that does not exist through `Sprite` and expect a warning containing that path, with null still returned. It should build a button with an unknown method name and expect the warning while the button still exists. It should call `Set` with a wrongly typed value and expect both the logged error and the same `ArgumentException` as now.

@@ -37,7 +37,12 @@
     public static Button Button(string name, Transform parent, UnityEngine.Object target = null, string method = null, bool active = true)
     {
         var b = Add<Button>(name, parent, active);
-        if (target != null) b.onClick.AddPersistentListener(target, method);
+        if (target != null)
+        {
+            if (method == null || !Array.Exists(target.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), m => m.Name == method))
+                Debug.LogWarning($"SceneKit: button '{name}' listens for {target.GetType().Name}.{method ?? "(null)"}, which {target.GetType().Name} does not have", b);
+            b.onClick.AddPersistentListener(target, method);
+        }
         return b;
     }
 
@@ -51,7 +56,7 @@
     public static AudioSource Audio(GameObject go, string clip = null)
     {
         var a = go.AddComponent<AudioSource>();
-        if (clip != null) a.clip = Resources.Load<AudioClip>(clip);
+        if (clip != null) a.clip = Clip(clip);
         return a;
     }
 
@@ -75,13 +80,29 @@
             var f = t.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             if (f != null)
             {
-                f.SetValue(target, value);
+                try
+                {
+                    f.SetValue(target, value);
+                }
+                catch (ArgumentException)
+                {
+                    Debug.LogError($"SceneKit: {t.Name}.{field} is {f.FieldType.Name}, cannot take {(value == null ? "null" : value.GetType().Name)}");
+                    throw;
+                }
                 return target;
             }
         }
         throw new MissingFieldException(target.GetType().Name, field);
     }
 
-    public static Sprite Sprite(string path) => Resources.Load<Sprite>(path);
-    public static AudioClip Clip(string path) => Resources.Load<AudioClip>(path);
+    public static Sprite Sprite(string path) => Load<Sprite>(path);
+    public static AudioClip Clip(string path) => Load<AudioClip>(path);
+
+    /// <summary>Resources.Load, with a warning naming the path when nothing is there.</summary>
+    static T Load<T>(string path) where T : UnityEngine.Object
+    {
+        var asset = Resources.Load<T>(path);
+        if (asset == null) Debug.LogWarning($"SceneKit: no {typeof(T).Name} at Resources/{path}");
+        return asset;
+    }
 }
